The profile page tests leave several paths of the page untested. Nothing checks that a rejected password change leaves the stored password alone. Nothing checks that saved personal details appear, header included, when the page is opened again. For the avatar, there is no test for deleting a picture stored before the page opened, or for a second upload replacing the first. The Security-tab steps and the seeded admin password are also tied to one test, so other tests cannot reuse them. Please cover these paths without loosening any existing check.

The password test defines its form steps as a local function inside `Change_password_follows_its_rules_and_shows_the_services_error`. It clicks the Security tab inline, then `Fill` types the current password with `Input`, sets the new and confirm fields with `Change`, and clicks "Save changes". Because these steps live inside one test method, any other password scenario would have to copy them. The seeded admin password "1q2w3E*" is also written out as a literal in three of the five calls.

The test does check that each rejected attempt shows the right message. It never checks that a rejected attempt left the stored password untouched. Its final step proves that a successful change really stored "New1!". It does that by changing the password again through `IProfileAppService`, which is also the only reason it can tell that an earlier attempt did not store something. If the page still called the service after the mismatch check, a "Please confirm" message would leave the password changed. Only a shown message, with nothing stored, could pass the present test. This is the main gap I want to close.

I want one scenario that runs only rejected attempts: an empty current password, a mismatched confirmation, and a wrong current password. After them I ask the service directly. A change with "New1!" as the current password must throw. A change with the seeded password must succeed. With the present lines no such check exists. With the new test, if the mismatch attempt had stored "New1!", the first `ChangePasswordAsync` would succeed and `Assert.ThrowsAnyAsync<Exception>` would fail.

I use `ThrowsAnyAsync<Exception>` and not a specific exception type. The service reports a wrong current password through the framework's own exception, and the page test already relies on that only through the "Incorrect password." text. Pinning a type would tie the test to identity internals. `Exception` comes from `System`, and the file already uses `Task` and LINQ without explicit usings, so implicit usings are on and no import is needed.

To share the steps, I move the tab click and the form steps into private static helpers next to `MessageBox`, named `OpenSecurityTab` and `FillPassword`. They take the rendered layout, like `Button` and `Input` do. They can be static because `MessageBox` is static and already calls `Fire`, so `Fire` is usable from a static context. The comment about field order and the mix of `Input` and `Change` moves into the helper unchanged. The field order and the choice of events stay exactly as they are, so the existing test runs the same interactions as before.

I add an `AdminPassword` constant beside `DefaultAvatar` with the same kind of doc comment. It replaces the "1q2w3E*" literals in the existing test and is used in the new one. The values stay the same, so the existing checks are unchanged. The no-change case still passes the seeded password three times and still expects "The new password must differ from the current one."

I considered replacing the local `Fill` with a shared field and not a method. The helpers must act on a specific `cut`, and the file already passes `cut` into every helper. A static method keeps to that style.

For personal info, the existing save test reads the stored values back through `IMudProfileAppService.GetAsync`. It never checks that the page shows them again after a fresh load. The first test pins that the subtitle shows surname before name: for the seed, "User Admin". I add a test that saves Name "Jane" and Surname "Doe" through the form and confirms them through `GetAsync`. It then calls `RenderPage()` a second time. The new render must show "Doe Jane" in `.mud-typography-subtitle1` and "Jane" and "Doe" in the matching inputs. The seeded page shows "User Admin". After the save, a reopened page is expected to show "Doe Jane". This pins both the storage and the surname-first order on reload.

`RenderPage` waits until "admin@example.com" is in the markup. The save does not change the email, so the wait still works for the second render. Rendering a second component in the same bUnit context is allowed. I keep the first `cut` and query the reopened one through the same `Input` helper, so no new lookup logic is needed.

For the avatar, the existing test only deletes a picture uploaded in the same session. A picture stored through the service before the page opens goes through the initial load path. The first test shows that path displays the picture, but nothing deletes from it. I seed bytes 4, 5, 6, which encode in base64 as "BAUG": the bits 000001 000000 010100 000110 give indexes 1, 0, 20 and 6. I check that the data URL reads "data:image/jpeg;base64,BAUG". Then I click "Delete avatar", wait for `DefaultAvatar`, and assert that `GetProfilePictureAsync` returns null.

The second avatar test uploads 1, 2, 3, waits for "AQID", and then uploads 4, 5, 6 under another file name. The image must switch to the "BAUG" data URL and the stored bytes must equal 4, 5, 6. Today a page that ignored a second upload, or showed a stale data URL, would pass every test. The new case fails in both situations. Calling `UploadFiles` twice on the same `InputFile` component is supported by bUnit, so the test needs nothing beyond what the file already uses.

The `Avatar` helper still takes the first `img` in the layout, as its comment states. The new tests rely on that the same way the existing ones do. I leave it and its comment alone, because changing how the avatar is located would be a separate concern.

No existing assertion is dropped or weakened. The password test keeps all five attempts and their messages, the check that fields clear, and the final proof through the service. Only the way it reaches the form changes, to shared helpers. No production code is touched, and every new test starts from the seeded admin user like the others.

@@ -27,6 +27,11 @@
     /// </summary>
     private const string DefaultAvatar = "https://cdn.pixabay.com/photo/2015/03/04/22/35/head-659652_960_720.png";
 
+    /// <summary>
+    /// The password the host seeds for the admin user.
+    /// </summary>
+    private const string AdminPassword = "1q2w3E*";
+
     private IMudProfileAppService Profile => Get<IMudProfileAppService>();
 
     private IRenderedComponent<MainLayout> RenderPage()
@@ -59,6 +64,19 @@
         // Waits until the box is closed, so the next Fill does not find a stale one.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-message-box")));
         return text;
+    }
+
+    private static void OpenSecurityTab(IRenderedComponent<MainLayout> cut) =>
+        Fire(cut, () => cut.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "Security").Click());
+
+    private static void FillPassword(IRenderedComponent<MainLayout> cut, string current, string next, string confirm)
+    {
+        // Field order is current, new, confirm. The current password is typed with Input,
+        // while the other two use Change.
+        Fire(cut, () => cut.FindComponents<MudPasswordField<string>>()[0].Find("input").Input(current));
+        Fire(cut, () => cut.FindComponents<MudPasswordField<string>>()[1].Find("input").Change(next));
+        Fire(cut, () => cut.FindComponents<MudPasswordField<string>>()[2].Find("input").Change(confirm));
+        Fire(cut, () => Button(cut, "Save changes").Click());
     }
 
     [Fact]
@@ -101,36 +119,46 @@
     }
 
     [Fact]
+    public async Task Saved_personal_info_is_shown_when_the_page_is_opened_again()
+    {
+        var cut = RenderPage();
+
+        Fire(cut, () => Input(cut, "Name").Change("Jane"));
+        Fire(cut, () => Input(cut, "Surname").Change("Doe"));
+        Fire(cut, () => Button(cut, "Save changes").Click());
+        cut.WaitForAssertion(() => Assert.Contains("Personal settings saved.", cut.Markup));
+        var saved = await Profile.GetAsync();
+        Assert.Equal(("Jane", "Doe"), (saved.Name, saved.Surname));
+
+        // A fresh page loads the stored values, and the subtitle keeps the surname first.
+        var reopened = RenderPage();
+        Assert.Equal("Doe Jane", reopened.Find(".mud-typography-subtitle1").TextContent);
+        Assert.Equal("Jane", Input(reopened, "Name").GetAttribute("value"));
+        Assert.Equal("Doe", Input(reopened, "Surname").GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task Change_password_follows_its_rules_and_shows_the_services_error()
     {
         var cut = RenderPage();
-        Fire(cut, () => cut.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == "Security").Click());
-        void Fill(string current, string next, string confirm)
-        {
-            // Field order is current, new, confirm. The current password is typed with Input,
-            // while the other two use Change.
-            Fire(cut, () => cut.FindComponents<MudPasswordField<string>>()[0].Find("input").Input(current));
-            Fire(cut, () => cut.FindComponents<MudPasswordField<string>>()[1].Find("input").Change(next));
-            Fire(cut, () => cut.FindComponents<MudPasswordField<string>>()[2].Find("input").Change(confirm));
-            Fire(cut, () => Button(cut, "Save changes").Click());
-        }
-
-        Fill("", "New1!", "New1!");
+        OpenSecurityTab(cut);
+
+        FillPassword(cut, "", "New1!", "New1!");
         // With an empty current password the form stops the request, so no message box opens.
         Assert.Empty(cut.FindAll(".mud-message-box"));
 
-        Fill("1q2w3E*", "New1!", "Other1!");
+        FillPassword(cut, AdminPassword, "New1!", "Other1!");
         Assert.Contains("Please confirm the new password.", MessageBox(cut));
 
-        Fill("1q2w3E*", "1q2w3E*", "1q2w3E*");
+        FillPassword(cut, AdminPassword, AdminPassword, AdminPassword);
         Assert.Contains("The new password must differ from the current one.", MessageBox(cut));
 
-        Fill("wrong", "New1!", "New1!");
+        FillPassword(cut, "wrong", "New1!", "New1!");
         // A wrong current password is rejected by the service, and its error appears in the
         // message box.
         Assert.Contains("Incorrect password.", MessageBox(cut));
 
-        Fill("1q2w3E*", "New1!", "New1!");
+        FillPassword(cut, AdminPassword, "New1!", "New1!");
         Assert.Contains("Your password has been changed.", MessageBox(cut));
         // After a successful change, every password field is cleared.
         Assert.All(cut.FindComponents<MudPasswordField<string>>(), f => Assert.Null(f.Instance.Value));
@@ -139,6 +167,25 @@
     }
 
     [Fact]
+    public async Task Rejected_password_changes_keep_the_stored_password()
+    {
+        var cut = RenderPage();
+        OpenSecurityTab(cut);
+
+        FillPassword(cut, "", "New1!", "New1!");
+        Assert.Empty(cut.FindAll(".mud-message-box"));
+        FillPassword(cut, AdminPassword, "New1!", "Other1!");
+        Assert.Contains("Please confirm the new password.", MessageBox(cut));
+        FillPassword(cut, "wrong", "New1!", "New1!");
+        Assert.Contains("Incorrect password.", MessageBox(cut));
+
+        // None of the rejected attempts stored New1!, so the seeded password is still the
+        // current one.
+        await Assert.ThrowsAnyAsync<Exception>(() => Get<IProfileAppService>().ChangePasswordAsync(new ChangePasswordInput { CurrentPassword = "New1!", NewPassword = "New2!" }));
+        await Get<IProfileAppService>().ChangePasswordAsync(new ChangePasswordInput { CurrentPassword = AdminPassword, NewPassword = "New2!" });
+    }
+
+    [Fact]
     public async Task Avatar_upload_stores_and_shows_the_image_and_delete_brings_back_the_default()
     {
         var cut = RenderPage();
@@ -155,4 +202,32 @@
         cut.WaitForAssertion(() => Assert.Equal(DefaultAvatar, Avatar(cut)));
         Assert.Null(await Profile.GetProfilePictureAsync());
     }
+
+    [Fact]
+    public async Task Delete_removes_a_picture_stored_before_the_page_opened()
+    {
+        await Profile.SetProfilePictureAsync(new byte[] { 4, 5, 6 });
+
+        var cut = RenderPage();
+        // The bytes 4, 5, 6 encode in base64 as BAUG.
+        Assert.Equal("data:image/jpeg;base64,BAUG", Avatar(cut));
+
+        Fire(cut, () => Button(cut, "Delete avatar").Click());
+        cut.WaitForAssertion(() => Assert.Equal(DefaultAvatar, Avatar(cut)));
+        Assert.Null(await Profile.GetProfilePictureAsync());
+    }
+
+    [Fact]
+    public async Task A_second_upload_replaces_the_first_picture()
+    {
+        var cut = RenderPage();
+
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "avatar.png"));
+        cut.WaitForAssertion(() => Assert.Equal("data:image/jpeg;base64,AQID", Avatar(cut)));
+
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 4, 5, 6 }, "other.png"));
+        // Both the shown image and the stored bytes switch to the second file.
+        cut.WaitForAssertion(() => Assert.Equal("data:image/jpeg;base64,BAUG", Avatar(cut)));
+        Assert.Equal(new byte[] { 4, 5, 6 }, await Profile.GetProfilePictureAsync());
+    }
 }
